A standards recordset hides its failures. If the query cannot be opened, the constructor says nothing. A flag or number column that is null or holds the wrong kind of value reads as false or 0, exactly like a stored false or 0. A caller therefore cannot tell a disabled standard from a damaged row.

Callers should be able to ask a standards recordset, in readable text, whether its query failed to open or which flag or number column gave a substitute value, and to reset the column report between rows. Values returned today must stay the same, and nothing new may be thrown.

The constructor calls Open and ignores the bool it returns. Its own comment admits the consequence: a failed open shows only as IsEOF being true and ErrorMessage being set. An empty result also leaves IsEOF true, so a caller that checks only for rows treats a broken query as a database without matching standards. Nothing at this level records which query was involved.

The typed columns have the same weakness one step later. The comment on Enabled says that a null or non-boolean column fails Convert.ToBoolean and reads as false, and the one on OrderID says that DBNull or a non-numeric value reads as 0. Both fallbacks are also perfectly ordinary stored values. The other flags, Protected, HasStackComponents, HasHoles, IsToolbox and Installed, go through the same bool getter, and SwConstEnumValue goes through the same int getter, so they share the ambiguity.

This matters because callers act on these values directly. HwStandard copies Enabled and Protected from the recordset, and the 1600 conversion branches on Protected and copies IsToolbox into its specification. A null there silently becomes a decision. I want the cause to be available without forcing any of that code to change.

Throwing from the constructor or the getters would be the loudest answer, but it would break code that today carries on with false, 0 or an empty recordset. Returning nullable types would break assignments such as the one in HwStandard. So the values stay as they are, and I add a text property, StandardsProblem, which is empty while nothing is wrong.

For the open, I test the bool and keep a message that contains the query text. With a failing query of select * from Standards, the constructor now finishes quietly and leaves only the signals its comment describes. Afterwards it still finishes without an exception, but StandardsProblem reads "The standards query could not be opened: select * from Standards". I keep this apart from column trouble and give it precedence, because every read after a failed open probably falls back too, and those messages would only bury the cause.

For the columns, two private helpers, ReadFlag and ReadNumber, fetch the column's text and then perform the typed read the property does now. They return the typed result untouched. The text matters only when that result is the fallback: a flag is fine if the text parses as false or as zero, a number is fine if the text parses as zero. Anything else is a substitute, and the first one is noted with its column, what was found, what was expected and what is used instead.

Take OrderID holding the text abc. The present getter returns 0, the same as for a stored 0. The new one also returns 0, but StandardsProblem becomes "Standards column OrderID holds 'abc', expected a whole number; 0 is used instead." A stored 0 gives the text 0, which parses as zero, so nothing is noted. A null Enabled still returns false, and assuming its text comes back empty, the message says the column is empty or could not be read. That wording is deliberately broad, because an empty string covers both cases.

The order of the two reads is deliberate. Callers may look at ErrorMessage after a property read, and I have to check whether a successful read in the base recordset clears it. By doing the text read first and the typed read last, the final word on ErrorMessage comes from the same call as today. For the same reason I do not fetch the standard's name for the message: that extra read could fail on a query that does not select Name and leave an unrelated error behind. The caller can read Name itself.

Only the first column problem is kept. Overwriting would let a harmless null in a later column hide the one that mattered, and collecting everything would grow while looping over many standards. The price is that a loop over rows needs to start afresh, so ClearReadProblem resets the column report. It leaves a failed open in place, since moving on to another row does not cure that.

Some edges are worth stating. A text column holding 0 for a flag would fail Convert.ToBoolean yet counts as a stored false here; the meaning is the same, so I accept it. A fraction such as 0.4 in a number column would round to 0 and is reported as not being a whole number, which is fair. True flags and nonzero numbers are never reported. A null that is normal in some column is reported as well, so the property is information for a caller to weigh and not a verdict on the row. Each typed property now costs one additional column read, which should be negligible on an already fetched row.

String properties stay as they are. An empty string can be a legitimate value for them, and there is no expected format to compare against, so a report would be mostly noise. The setters are unaffected too, as the ambiguity is purely in reading. The comments on the constructor, Enabled and OrderID do need to change, because they describe the failed open and the fallbacks without mentioning StandardsProblem.

A test should pin down that a bad query constructs without throwing and reports its text, and that the report survives ClearReadProblem. It should read null, wrong-typed, stored false and stored 0 values, checking that returned values match the present ones and that only the first two produce a message. Two bad columns read in sequence should report the first, and after clearing, the next bad read should be reported. It should also compare ErrorMessage after a failed typed read with what the bare typed getter leaves.

@@ -14,13 +14,40 @@
     public class RsStandards : DbRecordset
     {
         /// <summary>
-        /// The bool from Open is dropped, so a failed open shows only as IsEOF being true and
-        /// ErrorMessage being set. On SQLite, read-only opens replace every "true" in sQuery with
+        /// A failed open does not throw: IsEOF is true, ErrorMessage is set and StandardsProblem
+        /// names the query. On SQLite, read-only opens replace every "true" in sQuery with
         /// "1", so "Enabled=true" runs as "Enabled=1".
         /// </summary>
         public RsStandards(DbDatabase db, string sQuery, bool bReadonly) : base(db)
         {
-            Open(sQuery, bReadonly);
+            if (!Open(sQuery, bReadonly))
+            {
+                _openProblem = "The standards query could not be opened: " + sQuery;
+            }
+        }
+
+        // Set by the constructor only.
+        private readonly string _openProblem = "";
+        // First flag or number column that gave a substitute value since the last clear.
+        private string _readProblem = "";
+
+        /// <summary>
+        /// Empty while nothing is wrong. Otherwise tells that the constructor's query failed to
+        /// open or, if it did open, which flag or number column first read as a substitute
+        /// false or 0.
+        /// </summary>
+        public string StandardsProblem
+        {
+            get { return _openProblem.Length > 0 ? _openProblem : _readProblem; }
+        }
+
+        /// <summary>
+        /// Forgets the noted column problem, e.g. before reading the next row. A failed open
+        /// stays reported.
+        /// </summary>
+        public void ClearReadProblem()
+        {
+            _readProblem = "";
         }
         public string Name { 
             get { return GetFieldValue("Name"); }
@@ -28,14 +55,14 @@
         }
         public bool Enabled
         {
-            // A null or non-boolean column fails Convert.ToBoolean and reads as false, so false
-            // can also mean the value is missing.
-            get { return GetFieldValueBool("Enabled"); }
+            // A null or non-boolean column fails Convert.ToBoolean and reads as false;
+            // StandardsProblem tells that apart from a stored false.
+            get { return ReadFlag("Enabled"); }
             set { SetFieldValue("Enabled", value); }
         }
         public bool Protected
         {
-            get { return GetFieldValueBool("Protected"); }
+            get { return ReadFlag("Protected"); }
             set { SetFieldValue("Protected", value); }
         }  
         public string CategoryID
@@ -60,8 +87,9 @@
         }
         public int OrderID
         {
-            // DBNull or a non-numeric value fails Convert.ToInt32 and reads as 0.
-            get { return GetFieldValueInt("OrderID"); }
+            // DBNull or a non-numeric value fails Convert.ToInt32 and reads as 0;
+            // StandardsProblem tells that apart from a stored 0.
+            get { return ReadNumber("OrderID"); }
             set { SetFieldValue("OrderID", value); }
         }
         public string TypeConvertTable
@@ -71,7 +99,7 @@
         }
         public bool HasStackComponents
         {
-            get { return GetFieldValueBool("HasStackComponents"); }
+            get { return ReadFlag("HasStackComponents"); }
             set { SetFieldValue("HasStackComponents", value); }
         }
         public string SmartFastenerComponentTables
@@ -81,12 +109,12 @@
         }
         public bool HasHoles
         {
-            get { return GetFieldValueBool("HasHoles"); }
+            get { return ReadFlag("HasHoles"); }
             set { SetFieldValue("HasHoles", value); }
         }
         public bool IsToolbox
         {
-            get { return GetFieldValueBool("IsToolbox"); }
+            get { return ReadFlag("IsToolbox"); }
             set { SetFieldValue("IsToolbox", value); }
         }
         /// <summary>
@@ -95,7 +123,7 @@
         /// </summary>
         public int SwConstEnumValue
         {
-            get { return GetFieldValueInt("SWCONST_ENUM_VALUE"); }
+            get { return ReadNumber("SWCONST_ENUM_VALUE"); }
             set { SetFieldValue("SWCONST_ENUM_VALUE", value); }
         }
         public string ScrewClearancesExcludedTable
@@ -110,8 +138,44 @@
         }
         public bool Installed
         {
-            get { return GetFieldValueBool("Installed"); }
+            get { return ReadFlag("Installed"); }
             set { SetFieldValue("Installed", value); }
+        }
+
+        // In both helpers the typed read comes last, so ErrorMessage ends up as that read leaves it.
+        private bool ReadFlag(string sColumn)
+        {
+            string sRaw = GetFieldValue(sColumn);
+            bool bValue = GetFieldValueBool(sColumn);
+            bool bParsed;
+            bool bStoredFalse = (bool.TryParse(sRaw, out bParsed) && !bParsed) || IsZero(sRaw);
+            if (!bValue && !bStoredFalse)
+                NoteReadProblem(sColumn, sRaw, "true or false", "false");
+            return bValue;
+        }
+
+        private int ReadNumber(string sColumn)
+        {
+            string sRaw = GetFieldValue(sColumn);
+            int nValue = GetFieldValueInt(sColumn);
+            if (nValue == 0 && !IsZero(sRaw))
+                NoteReadProblem(sColumn, sRaw, "a whole number", "0");
+            return nValue;
+        }
+
+        private static bool IsZero(string sRaw)
+        {
+            decimal dParsed;
+            return decimal.TryParse(sRaw, out dParsed) && dParsed == 0;
+        }
+
+        private void NoteReadProblem(string sColumn, string sRaw, string sExpected, string sUsed)
+        {
+            if (_readProblem.Length > 0)
+                return;
+            string sFound = string.IsNullOrEmpty(sRaw) ? "is empty or could not be read" : "holds '" + sRaw + "'";
+            _readProblem = "Standards column " + sColumn + " " + sFound + ", expected " + sExpected
+                + "; " + sUsed + " is used instead.";
         }
 
     }
